Photos saved with the .jfif or .jif extension are ordinary JPEGs, yet they are refused as having an invalid extension, so none of their metadata can be used. Accept both, in any letter case, and have the rejection message list every extension that is accepted.

IsValidExt upper-cases the extension of mRI.FullPath and accepts only .JPG, .JPEG and .JPE. Anything else makes onInitValues store an exception in mImageException and return. JFIF is the usual container for JPEG data, and some programs save pictures as .jfif or, less often, .jif. Such a file is turned away on its name alone, before anyone looks at its content. JpegGeoPG calls base.onInitValues, so its GPS properties are probably lost for these files as well.

I could append two more comparisons to the existing condition, but the accepted extensions are already written out twice, once in the check and once in the exception text, and the two would have to be kept in step by hand. One array, mJpegExts, that feeds both is barely longer and keeps the message honest. Dropping the extension check and letting the metadata reader decide would be a wider change: every unrelated file would then be opened, and the clear message about the name would give way to whatever the reader reports.

The case handling needs care. ToUpper() follows the current culture, which does no harm while none of the accepted extensions contains an i. Both new ones do, and under a Turkish culture ".jfif" upper-cases with a dotted capital I and would not equal ".JFIF". I therefore compare with StringComparison.OrdinalIgnoreCase, which gives the same answer on every machine and still accepts .Jpg and .JPEG as today.

For "beach.jfif" the present check returns false and the stored error lists .jpg, .jpeg, .jpe; with the array it returns true and initialization carries on. For "notes.png" the result is still false, and the message now ends in ".jpg, .jpeg, .jpe, .jfif, .jif", a text change that users will notice. A test should pin down both new extensions in lower and mixed case, one of them under the tr-TR culture, together with the rejection of .png and its full message. Whether a file picker or filter elsewhere keeps its own list of JPEG extensions still has to be checked.

@@ -35,7 +35,7 @@
             }
             if (!IsValidExt())
             {
-                mImageException = new Exception("Filename does not have a valid extension: .jpg, .jpeg, .jpe");
+                mImageException = new Exception("Filename does not have a valid extension: " + string.Join(", ", mJpegExts));
                 return;
             }
 
@@ -58,12 +58,19 @@
         }
 
 
+        // Accepted extensions, also listed in this order in the message for a rejected file.
+        private static readonly string[] mJpegExts = { ".jpg", ".jpeg", ".jpe", ".jfif", ".jif" };
+
         private bool IsValidExt()
         {
-            // Upper-casing makes the check case-insensitive, so .Jpg and .jpeg both pass.
-            string Ext = Path.GetExtension(mRI.FullPath).ToUpper();
-            if (Ext == ".JPG" || Ext == ".JPEG" || Ext == ".JPE")
-                return true;
+            // The check is case-insensitive, so .Jpg and .jpeg both pass. It is ordinal because
+            // culture-aware casing of the "i" in .jfif and .jif fails under Turkish settings.
+            string Ext = Path.GetExtension(mRI.FullPath);
+            foreach (string jpegExt in mJpegExts)
+            {
+                if (string.Equals(Ext, jpegExt, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
             return false;
         }
         public override void OnPreviewStarted()
